Area repair walks the pieces in whatever order the radius query returns them. When stamina or tool durability runs out partway through, the pieces that got fixed may be at the far edge of the radius while damaged ones right next to the hovered piece are skipped. The player is also never told that the pass was cut short or how much is still broken. If the pass stops before the first extra piece, there is no message at all, only the stamina bar flash. Repair should go nearest first, and a cut-short pass should say why it stopped and how many damaged pieces remain.

Today `AfterRepair` fills the shared `Near` buffer with `Piece.GetAllPiecesInRadius` and goes over it with a `foreach` in the order the list arrives. Nothing in the method orders that list by position. So when the stamina check (`cost > 0f && !__instance.HaveStamina(cost)`) or the worn-tool check breaks out of the loop, which pieces were repaired depends on the order of the query result. The pieces left damaged are not necessarily the far ones. For a player standing at a wall and repairing, the natural expectation is that the pieces around the one they are looking at get fixed first.

The second gap is feedback. On a stamina stop the code calls `Hud.instance.StaminaBarEmptyFlash()` and breaks. On a durability stop it just breaks. The closing message only appears when `done > 0` and reads "Repaired N more pieces around it" whether or not the pass finished. A player cannot tell a complete pass from one that gave up with work left.

For ordering I sort `Near` right after it is filled, by squared distance from the source piece's position. Squared distance via `sqrMagnitude` is enough because only the order matters, and it avoids a square root per comparison. The buffer is already cleared and refilled per repair, so sorting it in place adds no state. A small static helper returns the squared distance, or `float.MaxValue` for a null entry. The loop already guards against null pieces, so the comparer must not touch `transform` on one, and pushing nulls to the end keeps the comparison consistent. `List.Sort` is not stable, so pieces at exactly equal distance may swap, but that does not matter here.

The alternative the code hints at is ordering by damage, since `GetHealthPercentage` is already read. But the complaint is about where the repairs land, and distance from the hovered piece is what the player sees. Damage order would still scatter the repairs across the radius. Keeping the existing health threshold as the only damage test is simpler.

The vector arithmetic needs `Vector3`, so the file gains `using UnityEngine;`. The file's own names do not clash with it: `Plugin.Debug` is always written qualified, and `Piece`, `Player`, `WearNTear` and the rest are used as before.

To report what is left, the loop has to know where it stopped. The `foreach` becomes an index loop whose counter is declared before the loop, so after a `break` it still points at the piece that triggered the stop. The existing `continue`s keep working because the increment runs on each of them. Each break now also records a short reason, "out of stamina" or "tool worn out", in a local that stays null when the loop runs to the end.

After the loop, a second helper counts the damaged pieces from that index on, skipping null entries and the source, with the same `0.999f` threshold. It does not run `Allowed`. Calling `CheckCanRemovePiece` just to count would be wasteful, and those calls would have to go through the `_quiet` suppression again. So the count means damaged pieces in range that were not reached, and some may be pieces the player may not repair anyway. I say that in the helper's comment. Pieces skipped earlier for permission or a false `Repair()` are before the index and are not counted. That matches "left when it stopped".

The piece at the stop index has already passed the null, source and health checks, so whenever a reason is recorded the count is at least one. The message condition becomes `done > 0 || left > 0`. When `left > 0`, the text gains "; <reason>, N damaged piece(s) left", with the same plural handling as the existing count. The debug line gets the same information in brackets. When nothing stops the pass, `left` is 0 and the message and debug text are exactly as before. The existing `done` message and its condition are otherwise unchanged.

Take 10 stamina, a build cost of 4, and five damaged pieces in range. Today two are repaired, the third trips the stamina check, and the player sees "Repaired 2 more pieces around it". Which two depends on list order. With the change, the two closest to the hovered piece are repaired and the message reads "Repaired 2 more pieces around it; out of stamina, 3 damaged pieces left". With 3 stamina and the same cost, the loop breaks at the first damaged piece. Today that gives only the bar flash. Now it also shows "Repaired 0 more pieces around it; out of stamina, 5 damaged pieces left". That new message in the zero-repair case and the longer message on a cut-short pass are the behaviour changes a player will notice besides the ordering. I keep the flash as it was.

Comments that describe the pass need to follow. The header says the pass repairs every other damaged piece and stops when stamina or durability runs out. It should now say the order is nearest first and that the player is told what was left. The `Near` summary should mention the sort and why it is there. The inline comments on the stamina and durability checks stay true. The "two pieces are repaired and the third ends the pass" example still holds.

For tests, I would pin these cases. Three damaged pieces at 1, 2 and 3 m, with stamina for one, repair the 1 m piece. A pass that completes produces exactly the old message. A stamina stop with no repairs produces the new message with the right count. A list containing a null entry sorts without throwing and the null stays skipped. The `_quiet` flag must still be false when the final message is sent, which it is because `Allowed` clears it in its `finally`.

@@ -1,12 +1,14 @@
 /*
  * After the game's own repair by the local player, a Harmony postfix repairs every other damaged
- * piece within AreaRepairRadius of the hovered piece. Each extra piece is charged build stamina
- * and tool durability, and the pass stops when either runs out. Permission checks go through
+ * piece within AreaRepairRadius of the hovered piece, nearest first. Each extra piece is charged
+ * build stamina and tool durability, and the pass stops when either runs out; the player is then
+ * told why it stopped and how many damaged pieces were left. Permission checks go through
  * Allowed, which sets _quiet so that a second patch on Player.Message drops any refusal messages
  * raised during the check.
  */
 using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 
 namespace BuildTweaks;
 
@@ -18,7 +20,8 @@
     private static bool _quiet;
     /// <summary>
     /// Reused buffer for the radius query. It is cleared before each fill so that results from an
-    /// earlier repair do not linger.
+    /// earlier repair do not linger, and sorted nearest first so that a pass cut short by stamina
+    /// or durability has fixed the pieces closest to the one being repaired.
     /// </summary>
     private static readonly List<Piece> Near = new();
 
@@ -42,14 +45,22 @@
 
         Near.Clear();
         Piece.GetAllPiecesInRadius(source.transform.position, Plugin.AreaRepairRadius.Value, Near);
+        Vector3 center = source.transform.position;
+        Near.Sort((a, b) => Distance(a, center).CompareTo(Distance(b, center)));
 
         int done = 0;
+        // Set when the pass breaks off early; null when every piece in range was reached.
+        string stopped = null;
         // Every extra piece costs the same stamina as one build action. Without the method the
         // cost is 0 and the stamina check below never fires.
         float cost = BuildStamina != null ? (float)BuildStamina.Invoke(__instance, null) : 0f;
 
-        foreach (Piece piece in Near)
+        // The index outlives the loop so that, after a break, it still points at the piece where
+        // the pass stopped.
+        int i = 0;
+        for (; i < Near.Count; i++)
         {
+            Piece piece = Near[i];
             if (piece == null || piece == source) continue;
 
             WearNTear status = piece.GetComponent<WearNTear>();
@@ -62,10 +73,15 @@
             if (cost > 0f && !__instance.HaveStamina(cost))
             {
                 Hud.instance.StaminaBarEmptyFlash();
+                stopped = "out of stamina";
                 break;
             }
             // A tool worn out by the repairs so far ends the pass too.
-            if (toolItem.m_shared.m_useDurability && toolItem.m_durability <= 0f) break;
+            if (toolItem.m_shared.m_useDurability && toolItem.m_durability <= 0f)
+            {
+                stopped = "tool worn out";
+                break;
+            }
             if (!Allowed(__instance, piece)) continue;
             // A piece whose Repair returns false costs neither stamina nor durability and is not
             // counted.
@@ -79,13 +95,36 @@
                 toolItem.m_durability -= toolItem.m_shared.m_useDurabilityDrain * Game.m_durabilityRate;
         }
 
-        if (done > 0)
+        int left = stopped != null ? CountDamaged(i, source) : 0;
+        if (done > 0 || left > 0)
         {
-            __instance.Message(MessageHud.MessageType.TopLeft,
-                "Repaired " + done + " more piece" + (done == 1 ? "" : "s") + " around it");
+            string text = "Repaired " + done + " more piece" + (done == 1 ? "" : "s") + " around it";
+            if (left > 0)
+                text += "; " + stopped + ", " + left + " damaged piece" + (left == 1 ? "" : "s") + " left";
+            __instance.Message(MessageHud.MessageType.TopLeft, text);
             Plugin.Debug("[repair] area " + Plugin.AreaRepairRadius.Value + " m around " + source.name +
-                         ": " + done + " repaired");
+                         ": " + done + " repaired" +
+                         (left > 0 ? " (" + stopped + ", " + left + " left)" : ""));
         }
+    }
+
+    /// Squared distance from center, used only to order Near. Null entries sort last.
+    private static float Distance(Piece piece, Vector3 center) =>
+        piece == null ? float.MaxValue : (piece.transform.position - center).sqrMagnitude;
+
+    /// Counts the damaged pieces in Near from index start on, other than source. Permission is not
+    /// asked, so pieces the player may not repair are counted as left too.
+    private static int CountDamaged(int start, Piece source)
+    {
+        int count = 0;
+        for (int i = start; i < Near.Count; i++)
+        {
+            Piece piece = Near[i];
+            if (piece == null || piece == source) continue;
+            WearNTear status = piece.GetComponent<WearNTear>();
+            if (status != null && status.GetHealthPercentage() < 0.999f) count++;
+        }
+        return count;
     }
 
     /// CheckCanRemovePiece messages the player when it refuses; while it is asked from here,
